The stats collection holds every entry twice: once in the map that all reads and writes use, and once in the two lists Unity serializes. Each serialization throws both lists away and builds them again from the whole map, even when nothing has changed. That is wasted allocation whenever stats are saved or sent, or inspected in the editor.

Entries should be held once, in a form Unity can serialize as it stands, so that serializing needs no conversion. Key lookup must stay fast. Existing saved data must still load, and lookups, overwriting, entry order and failures on malformed data must stay as they are.

The live data sits in _statMap, and the two serialized lists are only a snapshot of it. OnBeforeSerialize creates a new key list and a new value list from the map on every call, whatever has happened since the last one. Unity calls that method before each serialization, and for an object open in the inspector that can be very often. With 50 entries, each call allocates two lists and copies 50 keys and 50 values, even if the previous call produced exactly the same content.

The cause is that the class treats the dictionary as the truth and the lists as output. The lists can carry the truth just as well, because they already contain everything: a key and its value share a position. What they lack is quick lookup by key. So I keep the lists as the only store of values and replace _statMap with _indexByKey, a dictionary from key to position. Reads go from key to position to value, which is still a hash lookup plus one list access, and OnBeforeSerialize has nothing left to do.

The smaller alternative is a changed flag that skips the rebuild when no write has happened. It helps the idle case, but a single changed stat still rebuilds both lists in full, and every value still lives in two places that have to agree. Keeping the map and patching the lists on each write has that same duplication. Making the lists primary removes the second copy instead of managing it.

The serialized shape must not move. The fields stay _serializedKeys and _serializedValues with the same element types, so data already stored has the same layout. They now start as empty lists rather than unset, because a write can come before any serialization. An untouched collection still serializes as two empty lists, which is what the present conversion of an empty map gives.

Writes need one rule: the key list, the value list and the index grow together. I put that in a private Append, which registers the key in the index first. If the key is null or already present, the dictionary throws before either list has grown, so the three cannot drift apart. The indexer setter looks the key up, replaces the value at its position if found, and otherwise calls Append. The two-argument Add goes through the setter, so overwriting remains its behaviour. Setting "kills" to 3, then "kills" to 4, then "deaths" to 1 gives a map of two entries today, and the lists appear only at the next serialization. With the new lines the lists read "kills", "deaths" and 4, 1 straight after the last write.

Loading deserves the most care, since the lists Unity fills in may be unset, uneven or contain repeats. I take the loaded lists aside, start with fresh empty ones, and append pair by pair. That keeps today's outcomes. Keys "a", "b", "a" with values 1, 2, 3 throw an ArgumentException on the third pair now, and still do, with "a" and "b" available afterwards. Keys "a", "b" with the single value 1 still fail on reading the second value. A surplus value is still ignored, and because it never reaches the fresh list it cannot shift the position of a later write. Indexing the loaded lists in place would save a copy on load, but it would break on exactly that surplus value.

The early return for data saved before the lists existed stays. By then both fields already point at empty lists, so the collection is usable at once. One case to check in Unity is loading such old data over an object that already holds entries. If Unity leaves the absent fields alone, the entries in the lists survive the load; today that is true only of entries captured by an earlier serialization.

Enumeration walks the value list and pairs each value with the key at the same position. The order is the order of first insertion, which is also what the dictionary gives in practice when nothing is ever removed. I walk the values rather than the index on purpose: both appending and replacing a value invalidate a list enumerator, so changing the collection inside a loop keeps throwing InvalidOperationException. The one small shift is that, as an iterator, it starts watching at the first step instead of when the enumerator is obtained.

A missing key must still yield default(T) from the indexer and false from TryGetValue, so TryGetValue sets that default explicitly and the getter delegates to it. PlayerGameStats uses the collection with its own Stat type and PlayerMatchStats uses it with float. Neither needs to change, because no public signature does and the fields being replaced are private.

Tests should pin down a round trip through JsonUtility with the same keys, values and order, an overwrite both before and after loading, and a write after loading a surplus value. They should also cover the repeated key and the short value list, and show that repeated calls to OnBeforeSerialize leave the same list instances in place.

@@ -10,38 +10,52 @@
 [Serializable]
 class SerializableStatsCollection<T> : ISerializationCallbackReceiver, IEnumerable<KeyValuePair<string, T>>
 {
+    // Position of each key in the two lists below. Rebuilt after loading.
     [NonSerialized]
-    Dictionary<string, T> _statMap = new Dictionary<string, T>();
+    Dictionary<string, int> _indexByKey = new Dictionary<string, int>();
     
+    // The lists are the only store of the entries: a key and its value share the same position.
     [SerializeField]
-    List<string> _serializedKeys;
+    List<string> _serializedKeys = new List<string>();
     [SerializeField]
-    List<T> _serializedValues;
+    List<T> _serializedValues = new List<T>();
 
     public void OnBeforeSerialize()
     {
         // BeforeSerialize is called right before the object is serialized.
-        // Convert the map to two lists the deserializer can understand.
-        _serializedKeys = new List<string>(_statMap.Keys);
-        _serializedValues = new List<T>(_statMap.Values);
+        // Nothing to convert: every write goes straight to the two serialized lists.
     }
 
     public void OnAfterDeserialize()
     {
         // AfterDeserialize is called after a new object has been deserialized.
-        _statMap.Clear();
+        // Set the loaded lists aside and append their entries one by one, so that the index and
+        // both lists stay in step even if the loaded data is malformed.
+        var loadedKeys = _serializedKeys;
+        var loadedValues = _serializedValues;
+        _indexByKey.Clear();
+        _serializedKeys = new List<string>();
+        _serializedValues = new List<T>();
 
         // Handle loading a (Remote)PlayerGameStats that was serialized before _serializedKeys and _serializedValues were added.
-        if (_serializedKeys == null)
+        if (loadedKeys == null)
             return;
         
-        // This assumes both lists have the same length and the keys are unique; Add throws on a
+        // This assumes both lists have the same length and the keys are unique; Append throws on a
         // duplicate key.
-        for (int i = 0; i < _serializedKeys.Count; i++)
-            _statMap.Add(_serializedKeys[i], _serializedValues[i]);
+        for (int i = 0; i < loadedKeys.Count; i++)
+            Append(loadedKeys[i], loadedValues[i]);
     }
 
-    public IEnumerator<KeyValuePair<string, T>> GetEnumerator() => _statMap.GetEnumerator();
+    public IEnumerator<KeyValuePair<string, T>> GetEnumerator()
+    {
+        // Enumerate the values, not the index: the list enumerator throws if an entry is added or
+        // overwritten during the loop.
+        int index = 0;
+        foreach (var value in _serializedValues)
+            yield return new KeyValuePair<string, T>(_serializedKeys[index++], value);
+    }
+
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
@@ -52,10 +66,16 @@
     {
         get
         {
-            _statMap.TryGetValue(key, out var result);
+            TryGetValue(key, out var result);
             return result;
         }
-        set => _statMap[key] = value;
+        set
+        {
+            if (_indexByKey.TryGetValue(key, out var index))
+                _serializedValues[index] = value;
+            else
+                Append(key, value);
+        }
     }
 
     /// <summary>
@@ -63,7 +83,7 @@
     /// </summary>
     public void Add(string key, T value)
     {
-        _statMap[key] = value;
+        this[key] = value;
     }
 
     /// <summary>
@@ -91,6 +111,24 @@
 
     public bool TryGetValue(string key, out T value)
     {
-        return _statMap.TryGetValue(key, out value);
+        if (_indexByKey.TryGetValue(key, out var index))
+        {
+            value = _serializedValues[index];
+            return true;
+        }
+
+        value = default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a new entry at the end of both lists. The index comes first because it throws on a null
+    /// or duplicate key, before either list has grown.
+    /// </summary>
+    void Append(string key, T value)
+    {
+        _indexByKey.Add(key, _serializedKeys.Count);
+        _serializedKeys.Add(key);
+        _serializedValues.Add(value);
     }
 }
